The field type popup does not reliably close itself. When the user makes a choice or taps Cancel, it closes whichever popup is on top at that moment, which may be a different one, and the popup the user answered can stay on screen. Tapping Cancel twice quickly can close a second popup, or fail when none is left. A choice or a cancel should close this popup and no other. Repeated taps while it is closing, or after it has gone, should do nothing more. Choices must be stored exactly as today.

The popup has three ways to finish: a message carrying a chosen type, a message carrying what the field is for, and the Cancel button. All three end in Navigation.PopPopupAsync(), and that call takes no page. It closes whatever sits at the top of the popup stack when it runs. Nothing in these lines checks that the top entry is this page, so closing the right popup relies on there being only one.

The two message handlers do have a guard, PopupNavigation.Instance.PopupStack.Count > 0, but it answers the wrong question. It says that some popup is open, not that this one is. Cancel has no guard at all, and it is an async void event handler, so when the pop fails on an empty stack nothing catches the exception. The cause is the same in each place: the page asks for "the top popup" to go when it means "me".

Take a stack of this popup with another popup X above it, and let a type message arrive. Under the present lines the count is 2, which is greater than 0, so PopPopupAsync closes X and this popup stays up although SelectedType is already written. Each handler probably drops its subscriptions before reaching that point, so the popup left behind would no longer react to a choice. Under the new lines the page finds itself in the stack and removes itself, and X stays where it is.

Now take a double tap on Cancel with only this popup open. Today the first tap starts a pop and the second calls PopPopupAsync again. If the first has finished by then, the stack is empty and the call throws; if another popup lies beneath, that one is closed instead. With the change, the second tap either finds isClosing true or finds the page absent from the stack, and returns in both cases.

Two copies of the popup are also conceivable. CustomFieldAddPage builds a new popup for each push and hands it the same view model, with true for one choice and false for the other, so a quick double tap there could probably stack two. One message would then reach both copies, and the lower one would ask for the upper one to be popped. Whether the second request reaches the lower copy depends on when the library takes a closing page off the stack. Having each copy remove itself makes that timing irrelevant.

The library already offers what I need: RemovePopupPageAsync comes from the same extensions as PopPopupAsync, takes the page to remove, and animates by default just as the pop does. I considered comparing the last stack entry with this page and popping only on a match. That would protect X, but it would leave this popup open whenever something covers it, which is half of the problem. Adding the count check to Cancel would stop the failure on an empty stack and still close the wrong popup.

Since removal by page fails when the page is not in the stack, the membership check has to come first. PopupStack can be searched with Contains, and System.Linq is already imported. That check alone may not cover the closing animation, during which the page can still be in the stack, so I also want a flag for a close in progress. I set it only after the membership check passes; a message that somehow arrives before the page is pushed then leaves no mark, and the popup can still be closed later. The flag is reset in a finally block, so a failed removal does not leave Cancel dead.

All of this belongs in one private method that the three paths await. Three copies of a check, a flag and a try block would soon drift apart. The method returns a Task so that the handlers keep awaiting the close as they do now, which means importing System.Threading.Tasks. The constructor's signature does not change, so both existing pushes compile and behave as before.

What I leave alone is the storing of choices. SelectedType, IsTextField and SelectedCustomFieldFor are still assigned before the close begins, with the same values. If a choice lands just after Cancel, while the popup is still animating and subscribed, it is still written; the only difference is that it no longer starts a second close. Ignoring such a choice would be a separate decision, because the tapped radio entry might then look selected while the view model holds the old value.

A test should use a fake popup navigation if the project can install one. It should pin that a type message and a for message each remove this page while another popup above it survives, that two Cancel clicks cause exactly one removal, and that a click once the page has left the stack does nothing and does not throw. One more case is worth having: when a removal throws, a later Cancel should try again.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomFieldTypeSelectPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True while this popup is being taken off the popup stack, so that a second tap or a
+        // late message does not start another close.
+        private bool isClosing;
+
         public CustomFieldTypeSelectPopupPage(CustomFieldAddViewModel customFieldAddViewModel, bool isTypeSelect)
         {
             BindingContext = customFieldAddViewModel;
@@ -45,11 +50,7 @@
                 }
                 (BindingContext as CustomFieldAddViewModel).SelectedType = selectedType;
                 (BindingContext as CustomFieldAddViewModel).IsTextField = (BindingContext as CustomFieldAddViewModel).CustomFieldTypes.Where(c => c.Name == selectedType).FirstOrDefault()?.Id == 0;
-                // Skips the pop when no popup is open.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                }
+                await CloseThisPopupAsync();
             });
             // Same message name, but only senders of type CustomFieldForDisplay reach this
             // handler.
@@ -61,10 +62,7 @@
                     c.IsSelected = false;
                 }
                 (BindingContext as CustomFieldAddViewModel).SelectedCustomFieldFor = selectedFor;
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                }
+                await CloseThisPopupAsync();
             });
         }
 
@@ -82,11 +80,36 @@
         }
 
         /// <summary>
-        /// Closes; OnDisappearing then unsubscribes the handlers from this page.
+        /// Closes this popup and no other, wherever it is in the popup stack. Does nothing when
+        /// it is already closing or is not in the stack.
+        /// </summary>
+        private async Task CloseThisPopupAsync()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // Popping would close the top popup, which may not be this one.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            finally
+            {
+                // Lets the user try again if the removal failed.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup without storing a choice; OnDisappearing then unsubscribes the
+        /// handlers from this page.
         /// </summary>
         private async void cancelSfButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
+            await CloseThisPopupAsync();
         }
     }
 }
